An agent's friendly name always comes out as "Last, First", so a screen that greets or lists agents in natural order has to rebuild the name itself. Let callers choose "First Last" for an agent, while the present format stays the default.

The Name getter has a single fixed result: LastName, then ", ", then FirstName. For an agent with first name Ann and last name Lee it returns "Lee, Ann", which suits a sorted list but reads badly in a greeting or a status line. A caller who wants "Ann Lee" has to ignore Name and join the two parts by hand.

I want the choice to act on Name itself and not on a second name property. Name is an override, so code that holds the agent through its base type probably reads that member, and a separate property on the agent would not reach it. A boolean property, FirstNameFirst, is enough because there are only two orders to choose from. I make it an instance setting and not a static one, so that switching one agent does not change the names that other parts of a program read from other agents. The cost is that a caller who wants the natural order everywhere must set it on each agent.

The backing field starts as false, and that path returns the same expression as now, so Ann Lee still gives "Lee, Ann". With FirstNameFirst set to true she gives "Ann Lee". The existing comment says that both parts are empty without a configuration row, which makes the result ", ". I keep that for the default order, because callers may already depend on it. In the new order I trim the joined text, so a missing row gives an empty string and an agent with only the last name Lee gives "Lee" without a leading space. The trim also removes any outer spaces stored in the names themselves, which is harmless for display.

A test should pin down the default result for a full name and for a missing row, then the same two cases with FirstNameFirst set, plus an agent with only one of the two names. It should also set the property back to false and check that "Lee, Ann" returns, since the getter builds the text on every read.

@@ -31,6 +31,16 @@
 
         private string _firstname;
         private string _lastname;
+        private bool _firstNameFirst = false;
+
+        /// <summary>
+        /// True if Name gives "First Last", False (the default) if it gives "Last, First".
+        /// </summary>
+        public bool FirstNameFirst
+        {
+            get { return _firstNameFirst; }
+            set { _firstNameFirst = value; }
+        }
 
 
         public override DeviceType DeviceType
@@ -88,9 +98,17 @@
         /// </summary>
         public override string Name
         {
-            // With no configuration row both parts are empty, so the result is ", " rather than an
-            // empty string.
-            get { return LastName + ", " + FirstName; }
+            get
+            {
+                if (_firstNameFirst)
+                {
+                    // Trim drops the separating space when either part is empty.
+                    return (FirstName + " " + LastName).Trim();
+                }
+                // With no configuration row both parts are empty, so the result is ", " rather
+                // than an empty string.
+                return LastName + ", " + FirstName;
+            }
         }
 
         #endregion
